A caller that polls a job's status has no simple way to tell whether the job is still running or has reached its end. Today every caller has to compare the result of GetStatus against its own list of enum values. It is easy to forget that NOT_FOUND and ERROR are also end states, or to treat an unrecognised status as finished. The result should answer directly whether the job is finished or still in progress. The same check should work on a plain Status value, so polling loops and tests classify states the same way.

The class holds a job id and the raw status string from the server. GetStatus maps that string onto the Status enum through STATUS_MAP. Anything not in the table, including different casing, comes back as UNKOWN. The enum has seven values: UNKOWN, NOT_FOUND, CREATED, WAITING, RUNNING, DONE and ERROR. The Connector creates jobs for exporting and removing customer data and then checks their status. So the typical caller creates a job and polls until it settles, and the question it keeps asking is "do I need to ask again?". Nothing in the class answers that, so each caller has to know on its own which of the seven values mean the job will not move any more.

The values fall into three groups. CREATED, WAITING and RUNNING describe a job that exists and is not done. DONE and ERROR are end states for a real job. NOT_FOUND is also an end state from the caller's point of view: the server has no such job, and asking again will not change that. UNKOWN is different. It means the string did not match the table, which could be a new server state the client does not know, or a casing difference. Calling that "finished" could make a caller stop early. Calling it "in progress" could make a caller poll forever on a state that never changes. So I leave UNKOWN out of both groups. Both answers come back false, and the caller can still read the raw text through GetStatusString and decide for itself.

I keep the two groups as two private static readonly HashSet<Status> fields next to STATUS_MAP. Then the classification sits in one place that is easy to read and compare against the enum. Collection initializers keep each set to a short list of names. Static field initializers run before the body of the static constructor, and neither set depends on STATUS_MAP, so the order does not matter. A switch statement would work too. But two sets make it obvious that the groups do not overlap and that one value is left out on purpose.

On the instance, I add IsFinished and IsInProgress, and both go through GetStatus. That way the lookup rules, including the case-sensitive match and the fall-back to UNKOWN, stay exactly as they are, with no second interpretation of the raw string. I also add static overloads taking a Status. A caller that already holds an enum value, or a test that wants to pin the grouping without building JSON, can use the same rule. C# allows an instance method and a static method with the same name when the parameter lists differ, so the names can stay short and symmetric.

Nothing existing changes. Parse, Mock, GetStatus, GetStatusString and GetJobID behave as before. The exceptions and their messages stay the same, and no enum value is renamed or reordered. The misspelt UNKOWN stays as it is because callers compare against it. The file header gets one sentence describing the new classification. The STATUS_MAP comment about case sensitivity is still true.

Take Parse of {"jid":"j","status":"running"}. Today GetStatus gives RUNNING, and a polling loop has to know that RUNNING means "keep going". With the new methods, IsInProgress gives true and IsFinished gives false. Now take {"jid":"j","status":"paused"}. GetStatus gives UNKOWN today and still does, and both new methods give false, so nothing claims the job is over. A status of "DONE" in capitals also still maps to UNKOWN, because the lookup stays case-sensitive, so both methods give false there as well. A Mock built with Status.NOT_FOUND reads back as "not_found", maps to NOT_FOUND, and IsFinished is true.

A test should pin every enum value against the static overloads: NOT_FOUND, DONE and ERROR finished; CREATED, WAITING and RUNNING in progress; UNKOWN neither. Pinning all seven means that adding a value later forces someone to decide which group it belongs in. A second test should go through Parse with an unrecognised string and check that both instance methods return false. A third should use Mock with DONE and check that IsFinished is true, so the instance path and the static path agree.

I considered adding a wait-until-finished helper here instead. That belongs with the Connector, which does the network calls. This class should only describe a result, not fetch one, so classification is the right size for it.

@@ -2,7 +2,8 @@
  * Holds a job id and a raw status string from a JSON reply, and maps that string onto the Status
  * enum. The mapping uses a static table built once from the lowercased enum names. Parse builds
  * results from JSON text. Mock builds them from an enum value written in the same lowercase form,
- * so GetStatus reads it back unchanged.
+ * so GetStatus reads it back unchanged. Results can also say whether the job has reached a state
+ * it will not leave, or is still on its way there, so polling callers know when to stop asking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
         /// default case-sensitive comparer, so "DONE" finds nothing.
         /// </summary>
         private static Dictionary<string, Status> STATUS_MAP;
+
+        /// <summary>
+        /// Statuses after which the job will not change any more. Asking for the status of a job
+        /// in one of these states again gives nothing new.
+        /// </summary>
+        private static readonly HashSet<Status> FINISHED_STATUSES = new HashSet<Status>
+        {
+            Status.NOT_FOUND,
+            Status.DONE,
+            Status.ERROR
+        };
+
+        /// <summary>
+        /// Statuses of a job that exists and has not finished yet.
+        /// </summary>
+        private static readonly HashSet<Status> IN_PROGRESS_STATUSES = new HashSet<Status>
+        {
+            Status.CREATED,
+            Status.WAITING,
+            Status.RUNNING
+        };
 
         static EventDataJobResult()
         {
@@ -55,6 +77,24 @@
             return status;
         }
 
+        /// <summary>
+        /// True when the job has reached a state it will not leave: DONE, ERROR or NOT_FOUND.
+        /// An unrecognised status string maps to UNKOWN and is not treated as finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsFinished(GetStatus());
+        }
+
+        /// <summary>
+        /// True when the job exists and is still CREATED, WAITING or RUNNING. An unrecognised
+        /// status string maps to UNKOWN and is not treated as in progress either.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return IsInProgress(GetStatus());
+        }
+
         public static EventDataJobResult Parse(string s)
         {
             object obj = JsonParser.Parse(s);
@@ -83,6 +123,22 @@
             return new EventDataJobResult(jid, System.Enum.GetName(typeof(Status), status).ToLowerInvariant());
         }
 
+        /// <summary>
+        /// True for NOT_FOUND, DONE and ERROR. UNKOWN is neither finished nor in progress.
+        /// </summary>
+        public static bool IsFinished(Status status)
+        {
+            return FINISHED_STATUSES.Contains(status);
+        }
+
+        /// <summary>
+        /// True for CREATED, WAITING and RUNNING. UNKOWN is neither finished nor in progress.
+        /// </summary>
+        public static bool IsInProgress(Status status)
+        {
+            return IN_PROGRESS_STATUSES.Contains(status);
+        }
+
         public enum Status
         {
             UNKOWN,
